The test that checks what one desk passes to another through the cloud is weaker than it looks. It cannot tell a directory delete from a schedule delete, it only sends from the first desk to the second, and it never has more than one entry or schedule to mix up. The long distance code is set but never checked on arrival. Regional settings, directory changes and schedule changes should be covered separately. Directory and schedule changes should be checked in both directions with more than one item, and a failure should say which push went missing.

The test DirectorySchedulesAndRegionalSettingsReachASecondDesk carries three subjects at once: regional settings fetched by a desk as it comes online, directory entries pushed between desks, and schedules pushed between desks. They run one after another in a single method, so a failure in the first hides the other two. I want to split it by subject, and the split also gives me room to close some holes in what it checks.

The biggest hole is the queue named deletes. Both DeleteDirectoryReceived and DeleteScheduleReceived add their e.Parameter to it, and the test then takes one integer and compares it with entry, and later takes another and compares it with schedule.ID. Nothing records which event put the number there. If the cloud client raised the schedule event for a directory delete, the test would still see the right number and pass.

A concrete case makes this plain. Suppose the cloud gives the entry for Pat the ID 1 and DeleteScheduleReceived fires with 1 when that entry is deleted. Under the present lines, deletes.TryTake yields 1, deleted == entry holds, and the assertion passes although the wrong event was raised. With one queue per event, the queue for directory deletes stays empty, the take gives up after 10000 milliseconds, and the test fails with a message ending in "not pushed". That is the behaviour I want pinned.

So I put the four handlers in a small nested class, CloudPushes, with a separate BlockingCollection for entries, entry deletes, schedules and schedule deletes. The subscriptions are the same ones the test makes today; only the sharing goes. I considered keeping a single queue and storing a kind beside each number, but that makes every comparison longer and still needs an agreed label for each event. Separate queues let the type and the field name say it.

The second hole is direction. Today desk always makes the change and other always receives it. The first desk to connect is never checked as a receiver of directory or schedule pushes, nor the second as a sender. A cloud client that stops listening after another desk joins, for instance, would go unnoticed. Both desks are equal as far as a user is concerned, so each should be tried in each role.

I turn the directory and schedule tests into theories with one boolean, secondSends. A helper, TwoDesks, starts two engines, picks the sender, attaches CloudPushes to the other one and brings both online. The alternative is to collect pushes on both desks and do both directions inside one run, but then I would have to know whether the cloud also echoes a change to its sender. Listening only on the receiver avoids that question, and the first push taken must still be the expected one, just as it is now.

Order matters in that helper. The present comment says the handlers are attached before the second desk comes online so that pushes land in the queues. I keep that guarantee for either role by starting both engines first, attaching the handlers next, and only then calling Online on the first and the second. Both engines are therefore started before either is connected, where today the first is already online when the second starts. I expect that to be harmless, since starting probably concerns the unit and not the cloud, but it is worth confirming when the tests run.

The third hole is that only one entry and one schedule ever exist. An ID check with a single candidate says little: a delete that always names the latest item, or the only item, looks correct. I add a second entry, Sam, and a second schedule, Sport, require the two IDs to differ, and delete the second before the first. If Pat is 1 and Sam is 2, the pushed deletes must be 2 and then 1. A client that pushed the oldest ID for every delete would give 1 at the first check and fail, whereas the present lines only ever have 1 to compare with 1.

That relies on the test cloud handing out distinct IDs within a kind, which it probably does, since a delete is addressed by ID alone as far as these lines show. If it does not, the inequality assertion says so directly before any delete is compared. IDs of an entry and a schedule may well coincide, which is exactly why the separate queues are needed. I also check at the end of each test that the queue for the other kind of delete is empty. Events arrive asynchronously, so this catches a doubled event only if it has arrived by then; the main protection is the take from the right queue.

For the regional settings, the test assigns CountryCode, AreaCode and LongDistanceCode on desk and saves them, but the WaitFor condition mentions only the first two. If the long distance code were dropped on the way, other would end with "44" and "01444" and, say, an empty LongDistanceCode, and the present condition would be true. Under the new condition the wait also needs "0" there, so that case ends in a failure labelled "regional settings fetched". I keep all three in one wait and do not assert the third afterwards, because I cannot assume the three properties are set in one step.

This test keeps its existing shape otherwise. The first desk is online, the second is started but not yet connected, the settings are saved, and then the second connects. Starting the second before the settings change is deliberate: it keeps the fetch on connecting as the way they arrive, so I give that line a comment. TwoDesks is no use here, because it connects both desks before the caller can save anything, and that would test a different path.

Failure messages are the last awkward point. The current form joins a TryTake and a comparison with && inside Assert.True, so a timeout and a wrong value look the same. A generic helper, Next, takes a queue and a description, fails with the description when nothing arrives, and returns the item otherwise. The comparison then goes through Assert.Equal, which prints both values. The limit stays at 10000 milliseconds, so waiting is no stricter and no looser than before.

No existing check gets lost. Pat still has to be the first entry pushed, News must still arrive with its name and ID, both delete calls must still return true, and the IDs must still come back in the pushed deletes. I leave the number and location of a pushed entry unasserted, since only Name is read from DirectoryEntryDTO in these lines and I would first have to confirm what the other members are called. The combined test name disappears in favour of three that each state one subject.

The cost is running time: two theories with two cases each, every one starting and connecting two engines. xUnit creates a fresh instance of the test class for each case, so each should begin with an empty cloud and no leftovers from the previous direction. I think that isolation is worth a few more starts. The class summary gets one extra line, because running two engines side by side is now a pattern in the class and not a detail of one method.

@@ -15,7 +15,8 @@
     /// The engine made as the program makes it, on an INI that points at the unit stand-in and at
     /// the cloud stand-in ("[account] server=LOCAL"). The cloud never grants a licence, so the
     /// program's sign-in is refused and the tests connect the engine's cloud client themselves
-    /// with the cookie its sign-in got.
+    /// with the cookie its sign-in got. Tests of what one desk passes to another run two such
+    /// engines side by side.
     /// </summary>
     public class EngineTests : UnitFixture
     {
@@ -24,6 +25,23 @@
         private readonly Updater.Updater _updater = new Updater.Updater();
         private readonly string _installer = Path.GetTempFileName();
         private readonly List<MainModel> _engines = new List<MainModel>();
+
+        /// <summary>The changes the cloud pushes to one desk, each kind in a queue of its own.</summary>
+        private class CloudPushes
+        {
+            public readonly BlockingCollection<DirectoryEntryDTO> Entries = new BlockingCollection<DirectoryEntryDTO>();
+            public readonly BlockingCollection<int> EntryDeletes = new BlockingCollection<int>();
+            public readonly BlockingCollection<ScheduleModel> Schedules = new BlockingCollection<ScheduleModel>();
+            public readonly BlockingCollection<int> ScheduleDeletes = new BlockingCollection<int>();
+
+            public CloudPushes(MainModel receiver)
+            {
+                receiver.CloudCommunication.NewDirectoryEntryReceived += (s, e) => e.DirectoryEntries.ForEach(Entries.Add);
+                receiver.CloudCommunication.DeleteDirectoryReceived += (s, e) => EntryDeletes.Add(e.Parameter);
+                receiver.CloudCommunication.NewScheduleEntryReceived += (s, e) => e.ScheduleEntries.ForEach(Schedules.Add);
+                receiver.CloudCommunication.DeleteScheduleReceived += (s, e) => ScheduleDeletes.Add(e.Parameter);
+            }
+        }
 
         public EngineTests() : base("127.0.0.14")
         {
@@ -67,6 +85,25 @@
             engine.Connect();
             Assert.True(ready.Wait(TimeSpan.FromSeconds(15)), "not ready");
             return engine;
+        }
+
+        /// <summary>Brings two desks online; gives the one that sends and returns the pushes to the other.</summary>
+        private CloudPushes TwoDesks(bool secondSends, out MainModel sender)
+        {
+            MainModel first = Start(), second = Start();
+            sender = secondSends ? second : first;
+            // The handlers are attached before either desk comes online so that no push is lost.
+            var received = new CloudPushes(secondSends ? first : second);
+            Online(first);
+            Online(second);
+            return received;
+        }
+
+        /// <summary>Waits for the next push in the queue and fails the test if none comes.</summary>
+        private static T Next<T>(BlockingCollection<T> pushes, string what)
+        {
+            Assert.True(pushes.TryTake(out T push, 10000), what + " not pushed");
+            return push;
         }
 
         [Fact]
@@ -139,43 +176,68 @@
         }
 
         [Fact]
-        public void DirectorySchedulesAndRegionalSettingsReachASecondDesk()
+        public void RegionalSettingsReachASecondDesk()
         {
             MainModel desk = Online(Start());
-            var entries = new BlockingCollection<DirectoryEntryDTO>();
-            var deletes = new BlockingCollection<int>();
-            var schedules = new BlockingCollection<ScheduleModel>();
+            // Started before the settings change, so that it cannot have them from its start.
             MainModel other = Start();
-            // These handlers are attached before the second desk comes online so that pushes from
-            // the first desk land in the queues; directory deletes and schedule deletes share one
-            // queue and are taken in the order they were made.
-            other.CloudCommunication.NewDirectoryEntryReceived += (s, e) => e.DirectoryEntries.ForEach(entries.Add);
-            other.CloudCommunication.DeleteDirectoryReceived += (s, e) => deletes.Add(e.Parameter);
-            other.CloudCommunication.NewScheduleEntryReceived += (s, e) => e.ScheduleEntries.ForEach(schedules.Add);
-            other.CloudCommunication.DeleteScheduleReceived += (s, e) => deletes.Add(e.Parameter);
 
             desk.RegionalSettingsModel.CountryCode = "44";
             desk.RegionalSettingsModel.AreaCode = "01444";
             desk.RegionalSettingsModel.LongDistanceCode = "0";
-            // The settings are saved to the cloud before the second desk connects, so that desk
+            // All three settings are saved to the cloud before the second desk connects, so that desk
             // can only see them by fetching them as it comes online.
             desk.SaveRegionalSettingsToServer();
             Online(other);
-            WaitFor(() => other.RegionalSettingsModel.AreaCode == "01444" && other.RegionalSettingsModel.CountryCode == "44", "regional settings fetched");
-
-            // The ID the cloud returns for the new entry is used to build the delete, and the
-            // pushed delete must carry the same ID back.
-            int? entry = desk.AddDirectoryEntry(new DirectoryEntryModel("Pat", "01444555123", "Haywards Heath", "", "")).Result;
-            Assert.True(entries.TryTake(out DirectoryEntryDTO received, 10000) && received.Name == "Pat");
-            Assert.True(desk.DeleteDirectoryEntry(new DirectoryEntryModel(entry.Value, "Pat", "01444555123", "", "", "")).Result);
-            Assert.True(deletes.TryTake(out int deleted, 10000) && deleted == entry);
-
-            var schedule = new ScheduleModel(DateTime.Today.AddHours(18), "News", false);
-            schedule.ID = desk.AddScheduleEntry(schedule).Result;
-            Assert.True(schedules.TryTake(out ScheduleModel pushed, 10000));
-            Assert.Equal(new object[] { "News", schedule.ID }, new object[] { pushed.ScheduleName, pushed.ID });
-            Assert.True(desk.DeleteScheduleEntry(schedule).Result);
-            Assert.True(deletes.TryTake(out deleted, 10000) && deleted == schedule.ID);
+            WaitFor(() => other.RegionalSettingsModel.AreaCode == "01444" && other.RegionalSettingsModel.CountryCode == "44"
+                && other.RegionalSettingsModel.LongDistanceCode == "0", "regional settings fetched");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirectoryChangesReachTheOtherDesk(bool secondSends)
+        {
+            CloudPushes received = TwoDesks(secondSends, out MainModel desk);
+
+            int? pat = desk.AddDirectoryEntry(new DirectoryEntryModel("Pat", "01444555123", "Haywards Heath", "", "")).Result;
+            Assert.Equal("Pat", Next(received.Entries, "first entry").Name);
+            int? sam = desk.AddDirectoryEntry(new DirectoryEntryModel("Sam", "01444555456", "Lindfield", "", "")).Result;
+            Assert.Equal("Sam", Next(received.Entries, "second entry").Name);
+            Assert.NotEqual(pat, sam);
+
+            // The IDs the cloud returned are used to build the deletes, and each pushed delete
+            // must carry the same ID back; the second entry goes first so that a mix-up shows.
+            Assert.True(desk.DeleteDirectoryEntry(new DirectoryEntryModel(sam.Value, "Sam", "01444555456", "", "", "")).Result);
+            Assert.Equal(sam.Value, Next(received.EntryDeletes, "delete of the second entry"));
+            Assert.True(desk.DeleteDirectoryEntry(new DirectoryEntryModel(pat.Value, "Pat", "01444555123", "", "", "")).Result);
+            Assert.Equal(pat.Value, Next(received.EntryDeletes, "delete of the first entry"));
+            Assert.Empty(received.ScheduleDeletes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScheduleChangesReachTheOtherDesk(bool secondSends)
+        {
+            CloudPushes received = TwoDesks(secondSends, out MainModel desk);
+
+            var news = new ScheduleModel(DateTime.Today.AddHours(18), "News", false);
+            news.ID = desk.AddScheduleEntry(news).Result;
+            ScheduleModel pushed = Next(received.Schedules, "first schedule");
+            Assert.Equal(new object[] { "News", news.ID }, new object[] { pushed.ScheduleName, pushed.ID });
+            var sport = new ScheduleModel(DateTime.Today.AddHours(20), "Sport", false);
+            sport.ID = desk.AddScheduleEntry(sport).Result;
+            pushed = Next(received.Schedules, "second schedule");
+            Assert.Equal(new object[] { "Sport", sport.ID }, new object[] { pushed.ScheduleName, pushed.ID });
+            Assert.NotEqual(news.ID, sport.ID);
+
+            // As in the directory, the second goes first.
+            Assert.True(desk.DeleteScheduleEntry(sport).Result);
+            Assert.Equal(sport.ID, Next(received.ScheduleDeletes, "delete of the second schedule"));
+            Assert.True(desk.DeleteScheduleEntry(news).Result);
+            Assert.Equal(news.ID, Next(received.ScheduleDeletes, "delete of the first schedule"));
+            Assert.Empty(received.EntryDeletes);
         }
 
         [Fact]
